When the settings module has no second-level menu items to show, for example because the current account has no settings permissions or the menu is not configured, the page opens as an empty grey window with the title "系统设置" and nothing else. The user cannot tell whether the page is broken, still loading or simply empty. The page should say plainly that no settings items are available. The message must go away whenever buttons are present. It must also stay correct after a style change rebuilds the buttons.

Today the page does almost nothing itself. The constructor calls InitializeComponent and then hands the page to PageLoader.ModuleBtnLoader.Load, together with whatever PageLoader.GetMenuLevel2 returns for this class's full type name. ChangeStyle repeats exactly the same call. InitializeComponent only sets the auto-scaling, size, font, name and the caption "系统设置". The page has no controls of its own, so everything the user sees comes from the loader. If the menu lookup produces nothing, the loader has nothing to add and the page stays blank.

I want an empty-state hint that belongs to the page itself. A Label docked to fill the client area, centred, reading "当前没有可用的设置项", is the simplest thing that fits the page's existing style. Declaring it in the designer section keeps it where the rest of the form layout lives. It follows the designer conventions already there: fully qualified System.Windows.Forms types, a Name, a TabIndex and a Size matching the 284 by 262 client size. It starts with Visible set to false, so the page never flashes the message before the loader has had a chance to run.

Deciding when to show it has to happen after every load. The constructor and ChangeStyle currently duplicate the Load call. Adding the hint logic to both would make the duplication worse. So I move the call into one private method that loads the buttons and then refreshes the hint, and I call it from both places. The header comment says the constructor and ChangeStyle run the same Load call so that a style change rebuilds the buttons as at startup. That stays true, and I extend the comment to mention the hint. The doc comment on ChangeStyle gets the same small addition. The menu key is still this.GetType().ToString(), so the type-name-based lookup the header warns about is unchanged.

The check itself walks this.Controls and asks whether any control other than the label is present. I use presence rather than each control's Visible property on purpose. In the constructor the form is not shown yet, and Control.Visible returns false for every child of a hidden parent. A visibility test would therefore report "no buttons" at startup on every account and show the hint on top of real buttons. Counting controls has no such timing problem.

The loader is the main unknown. It probably places buttons directly on the page, because the page has no panel or other container. On a rebuild it may well clear the page's controls before adding new ones. If it calls Controls.Clear, my label would be removed along with the old buttons. So the refresh method first re-adds the label when this.Controls no longer contains it, and only then decides visibility. I also send the label to the back of the z-order. A fill-docked control is laid out first when it sits at the back, so if the loader ever docks its buttons, the label would take space from them while visible. It is hidden in that case anyway. I do not add SuspendLayout or ResumeLayout around the load. Whether the rebuild flickers is not part of this task, and wrapping the loader could change how its own layout calls behave.

Take two example cases. First, an account whose level-2 menu for this page is empty. Today the loader adds nothing, this.Controls stays empty apart from nothing at all, and the user sees a blank 284 by 262 area. With the new code, this.Controls holds only lblEmpty after loading. The loop finds no other control, so lblEmpty.Visible becomes true and the centred text appears. Second, an account with three settings entries. Today the three buttons appear. With the new code, this.Controls holds lblEmpty plus the three buttons. The loop finds a button on the first non-label control, sets the flag, and the label stays hidden, so the user sees exactly what they see today.

SetFuncBtnState does not change. The toolbar still ends with only Switch and Index enabled among the eleven listed buttons, and no other button is touched. The empty-state hint is a page concern, not a toolbar concern, so there is no reason to disable Switch or Index when the page is empty. Those actions probably navigate elsewhere rather than act on page content.

Callers are unaffected. The public surface of SettingsModule stays the same: the parameterless constructor, SetFuncBtnState and ChangeStyle keep their signatures. The new members are private, and the label's field is private like the designer's components field. Dispose needs no change, because the label is added to this.Controls and is disposed with the form like any other child control.

A test should pin down three things. First, constructing the page with a stubbed menu that yields no items leaves exactly one control, the label, and its Visible state is true. Second, with one or more items the label is still in Controls but not visible. Third, calling ChangeStyle when the loader clears and repopulates the controls leaves the label present exactly once and its visibility matching the new button count. That includes a switch from some items to none, such as after a permission change, where the hint has to reappear.

@@ -2,7 +2,8 @@
  * Settings module page that loads buttons for its own second-level menu and sets the main form's
  * toolbar. The menu is found by this class's full type name through PageLoader.GetMenuLevel2, so
  * renaming or moving the class changes which menu loads. The constructor and ChangeStyle run the
- * same ModuleBtnLoader.Load call, so a style change rebuilds the buttons as at startup.
+ * same ModuleBtnLoader.Load call, so a style change rebuilds the buttons as at startup. After each
+ * load the page shows a centred hint when no module buttons were added, and hides it otherwise.
  */
 using System;
 using WeifenLuo.WinFormsUI.Docking;
@@ -21,7 +22,7 @@
         public SettingsModule()
         {
             InitializeComponent();
-            PageLoader.ModuleBtnLoader.Load(this, PageLoader.GetMenuLevel2(this.GetType().ToString()));
+            LoadModuleButtons();
         }
         #region IChangeStyle 成员
 
@@ -46,16 +47,51 @@
         }
 
         /// <summary>
-        /// Rebuilds the module buttons using the same menu lookup as the constructor.
+        /// Rebuilds the module buttons using the same menu lookup as the constructor,
+        /// and refreshes the empty-state hint.
         /// </summary>
         public void ChangeStyle()
         {
-            PageLoader.ModuleBtnLoader.Load(this, PageLoader.GetMenuLevel2(this.GetType().ToString()));
+            LoadModuleButtons();
 
         }
         #endregion
+
+        /// <summary>
+        /// Loads the second-level menu buttons for this page and then updates the empty-state hint.
+        /// </summary>
+        private void LoadModuleButtons()
+        {
+            PageLoader.ModuleBtnLoader.Load(this, PageLoader.GetMenuLevel2(this.GetType().ToString()));
+            UpdateEmptyHint();
+        }
+
+        /// <summary>
+        /// Shows the hint when the page holds no control other than the hint itself.
+        /// The hint is re-added first in case the loader cleared the page's controls.
+        /// </summary>
+        private void UpdateEmptyHint()
+        {
+            if (!this.Controls.Contains(this.lblEmpty))
+            {
+                this.Controls.Add(this.lblEmpty);
+            }
+            this.lblEmpty.SendToBack();
+
+            bool hasModuleBtn = false;
+            foreach (Control ctrl in this.Controls)
+            {
+                if (ctrl != this.lblEmpty)
+                {
+                    hasModuleBtn = true;
+                    break;
+                }
+            }
+            this.lblEmpty.Visible = !hasModuleBtn;
+        }
         #region winform code
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblEmpty;
 
         protected override void Dispose(bool disposing)
         {
@@ -74,13 +110,26 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblEmpty = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblEmpty
+            // 
+            this.lblEmpty.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblEmpty.Location = new System.Drawing.Point(0, 0);
+            this.lblEmpty.Name = "lblEmpty";
+            this.lblEmpty.Size = new System.Drawing.Size(284, 262);
+            this.lblEmpty.TabIndex = 0;
+            this.lblEmpty.Text = "当前没有可用的设置项";
+            this.lblEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblEmpty.Visible = false;
             // 
             // SettingsModule
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
+            this.Controls.Add(this.lblEmpty);
             this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Name = "SettingsModule";
             this.Text = "系统设置";
